Offering our own statistics display only works when the mod's profile has one exact layout. Every section must be a link to its own file, named after the section. If a profile writes a section inline as an object, links several sections into one shared file, or links a section to a file's whole root, the installer treats it as unsupported. It then greys out our option, even though the settings are easy to find and patch. The installer should accept these common layouts too. It should patch each affected file once, with every replacement it needs, and still refuse layouts where two sections would edit the same text.

Today PlanProfile reads the entry file and follows a redirect if there is one. It parses the profile object and then, for each name in Sections, demands that the section's value is exactly one token. That token must be a ${"file.xc":"name"} link whose name equals the section. It also keeps a `used` set so that no two sections point at the same file. Any other shape throws FormatException. Inspect catches that, clears Patched and leaves CanValtaren false, so the first radio button in XvmChoice is disabled and the user can only keep the mod's display.

The cause is that planning and patching are fused per section. Each iteration reads its file into a local `text`, rewrites it, and adds the result to Patched straight away. With that design a second section in the same file would start from the original text again. Its Patched.Add would then throw on the duplicate key, or, in a looser version, the second rewrite would drop the first. The `used` check and its comment exist only to protect that design. Inline sections are rejected for the same reason: the profile file's text is never a patch target, so there is nowhere to put the result.

The fix I want separates collecting replacements from applying them. I introduce a small per-file record that holds the file's relative name, its decoded text, its token list and a list of span/value replacements. A Load helper returns that record, reading and tokenising the file on first use and caching it in a dictionary with the same OrdinalIgnoreCase comparer as Probe.Files. Each section then only locates the object that holds its settings and appends its replacements to that file's record. After all sections are done, each record with at least one replacement is rewritten once and added to Patched under Config plus the backslash path. That is the same key form as before, so Apply can still pair each patch with probe.Files[item.Key].

Locating a section becomes its own method with three accepted shapes. If the value's first token is "{", the section is inline, and Properties runs over the profile's tokens from section.First to section.Last. This works because Last is the token after the value and Properties expects the closing brace at end-1. Otherwise the value must still be a single link token. Its name may be the section's own name, in which case the section is that property of the linked file's root, as today. It may also be ".", in which case the linked file's root object is the section. The Link regex already allows "." in group 2, and the redirect in the entry file already uses it, so I only extend its doc comment.

I could have kept the per-section loop and merely relaxed `used`, re-reading the patched bytes for later sections. That would mean re-tokenising modified text, and the Start and End offsets of spans computed against the original would mix with offsets against the rewritten one. Collecting all replacements against one original text and applying them from the highest Start downward is simpler. It is the same trick the existing loop already uses within one section, so I move it into a Rewrite helper, along with the comment about 50–60 and 10–20.

Allowing shared files creates a new hazard: two sections may end up editing the very same object. One case is playersPanel and markers both linking with "." to one file; both want to set "enabled" at the root, at an identical span. Rewrite therefore tracks the lowest Start applied so far and throws FormatException when a later span's End reaches past it. Identical spans are caught too, since a non-empty span's End exceeds its Start. That keeps the old guarantee that no patch silently overwrites another, now at the level of text ranges rather than whole files.

One more shape must be rejected explicitly: a section linking back into the profile file itself. A named link there would resolve to the link token and fail in Properties anyway. A "." link, however, would treat the profile root as the section and write "enabled" into it. Locate compares the resolved path with the profile's name case-insensitively and throws first. Relative is still applied with Folder of the profile's name, so a link cannot leave the config tree, exactly as before.

The value table moves into a Values helper that returns the same dictionary as today. playersPanel and markers get "enabled" set to "false". The loading and statistics sections get the two format strings per side, "[]" for the extra fields, and "0" for each offset key that exists. The mandatory keys are looked up with keys[value.Key] when the replacement is queued, so a section lacking, say, formatLeftNick still throws KeyNotFoundException, and Inspect still catches it. A missing section in the profile also still throws KeyNotFoundException through the indexer.

Here is an example. Suppose the entry file is the profile and its playersPanel value is an inline object containing "enabled": true, while the other four sections are links as today. Currently section.Last is not First + 1, so FormatException follows and CanValtaren is false. With the new lines, Locate returns the profile record and its inline keys. One replacement of the span of true with false goes into the profile's record, and the linked files get their usual replacements. Patched then holds res_mods\configs\xvm\xvm.xc alongside the four section files.

As a second example, take battleLoading linked as ${"loading.xc":"battleLoading"} and battleLoadingTips as ${"loading.xc":"battleLoadingTips"}. Today the second used.Add returns false and planning fails. Now both resolve to one cached record for loading.xc. Their replacements lie in two disjoint objects, so Rewrite applies them all and Patched gets a single res_mods\configs\xvm\loading.xc entry.

For layouts that already work, the outcome should not change. The entry document has no replacements, so it is filtered out. The linked files are inserted into the cache in section order, so Patched keeps the same keys, contents and order. Files gains nothing new, so the probe Key is unchanged. Apply and Restore need no change. Backup records are still keyed by the Patched path. Restore's path pattern accepts the entry file's path, since it is a plain .xc name under the config folder.

The redirect branch changes slightly. It no longer re-reads and tokenises the target itself; it only resolves `entry`, and Load does the reading. Read's byte cache means nothing is fetched twice. A redirect pointing back at the entry file loads a single link token, and Properties rejects it because the first token is not "{".

Tests should cover several cases. An inline section should produce a patched profile file. Two named sections sharing one file should produce one patched file with both replacements. A "." link should patch the linked file's root. Two "." links into one file should leave CanValtaren false. A link back into the profile should be rejected. And the existing all-linked layout should give byte-identical Patched entries and the same Key as before.

@@ -2,7 +2,8 @@
  * Detects the statistics display mod's packages, lets the user choose between that mod's display
  * and this installer's own, and turns the choice into planned file changes. Inspect hashes the
  * packages it finds. When exactly one package matches a known hash, PlanProfile walks the mod's
- * config entry file and its section files. It records every file it reads in Probe.Files and every
+ * config entry file and each section, written inline there or linked from it, and rewrites every
+ * touched file once with all of its replacements. It records every file it reads in Probe.Files and every
  * rewritten copy in Probe.Patched. Apply honours a choice only while the probe key still matches,
  * and it either queues the patched files plus a JSON backup of the originals, or hands off to
  * Restore, which queues the originals back.
@@ -96,7 +97,9 @@
             { "com.modxvm.xvm_14.0.0.0021.wotmod", "4c5f0324cbf44e63216c5bea2d0c89b21143ea3a4e022e5fcd4b2ad486ff8478" }
         };
         /// <summary>
-        /// Sections of the profile, each of which must link to its own file.
+        /// Sections of the profile. Each one is either an object written inline in the profile or a
+        /// link to a file, and several sections may share one file as long as their edits do not
+        /// overlap.
         /// </summary>
         private static readonly string[] Sections = { "playersPanel", "markers", "battleLoading", "battleLoadingTips", "statisticForm" };
         /// <summary>
@@ -107,7 +110,8 @@
         private static readonly Regex Token = new Regex("//[^\\r\\n]*|/\\*[\\s\\S]*?\\*/|\"(?:\\\\.|[^\"\\\\])*\"|\\$\\{[^{}\\r\\n]*\\}|[{}\\[\\]:,]|[^\\s\\uFEFF{}\\[\\]:,\"/]+", RegexOptions.CultureInvariant);
         /// <summary>
         /// Matches a whole ${"file.xc":"name"} reference. Group 1 is a path ending in .xc, and
-        /// group 2 is either "." or an identifier.
+        /// group 2 is either "." for the file's whole root object or an identifier naming one of
+        /// its root properties.
         /// </summary>
         private static readonly Regex Link = new Regex(@"^\$\{\s*""([A-Za-z0-9_@./-]+\.xc)""\s*:\s*""(\.|[A-Za-z][A-Za-z0-9]*)""\s*\}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
@@ -163,6 +167,33 @@
         private static string Folder(string file) { int i = file.LastIndexOf('/'); return i < 0 ? "" : file.Substring(0, i); }
 
         /// <summary>
+        /// Finds the object holding one section's settings and the file it lives in. An inline
+        /// object is used where it stands in the profile. Otherwise the value must be a single link
+        /// that names either the section itself, meaning that property of the linked file's root,
+        /// or ".", meaning the linked file's whole root. Links back into the profile are rejected.
+        /// </summary>
+        private static void Locate(string root, Probe p, Dictionary<string, Document> documents, Document profile, Span section, string name, out Document target, out Dictionary<string, Span> keys) {
+            var ts = profile.Parsed;
+            if (ts[section.First].Value == "{") {
+                target = profile; keys = Properties(ts, section.First, section.Last); return;
+            }
+            if (section.Last != section.First + 1) throw new FormatException();
+            var link = Link.Match(ts[section.First].Value);
+            string inner = link.Success ? link.Groups[2].Value : null;
+            if (inner != "." && inner != name) throw new FormatException();
+            string file = Relative(Folder(profile.Name), link.Groups[1].Value);
+            // A link back into the profile would make the profile both the container and the
+            // section.
+            if (string.Equals(file, profile.Name, StringComparison.OrdinalIgnoreCase)) throw new FormatException();
+            target = Load(root, file, p, documents);
+            var body = target.Parsed;
+            var bodyRoot = Properties(body, 0, body.Count);
+            if (inner == ".") { keys = bodyRoot; return; }
+            var bodySection = bodyRoot[name];
+            keys = Properties(body, bodySection.First, bodySection.Last);
+        }
+
+        /// <summary>
         /// Caches the bytes under the backslash path, so each file is read once and the same bytes
         /// are later hashed and backed up. Missing, empty or larger-than-262144-byte files throw.
         /// </summary>
@@ -176,6 +207,20 @@
                 data = File.ReadAllBytes(path); p.Files.Add(relative, data);
             }
             return Utf8.GetString(data);
+        }
+
+        /// <summary>
+        /// Returns the document for a config file, reading and tokenising it on first use, so that
+        /// every section placed in the same file collects its replacements against one shared text.
+        /// </summary>
+        private static Document Load(string root, string name, Probe p, Dictionary<string, Document> documents) {
+            Document document;
+            if (!documents.TryGetValue(name, out document)) {
+                string text = Read(root, name, p);
+                document = new Document { Name = name, Text = text, Parsed = Tokens(text) };
+                documents.Add(name, document);
+            }
+            return document;
         }
 
         /// <summary>
@@ -209,45 +254,58 @@
             if (tokens.Count == 1) {
                 var redirect = Link.Match(tokens[0].Value);
                 if (!redirect.Success || redirect.Groups[2].Value != ".") throw new FormatException();
-                entry = Relative("", redirect.Groups[1].Value); tokens = Tokens(Read(root, entry, p));
-            }
-            var profile = Properties(tokens, 0, tokens.Count);
-            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                entry = Relative("", redirect.Groups[1].Value);
+            }
+            // Every file is tokenised once, so sections that share a file collect their
+            // replacements against the same text and are written together.
+            var documents = new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
+            var profile = Load(root, entry, p, documents);
+            var sections = Properties(profile.Parsed, 0, profile.Parsed.Count);
             foreach (string s in Sections) {
+                Document target; Dictionary<string, Span> keys;
                 // A missing section throws KeyNotFoundException, which Inspect catches.
-                var section = profile[s];
-                // The section's value must be exactly one token, a link whose name equals the
-                // section.
-                if (section.Last != section.First + 1) throw new FormatException();
-                var link = Link.Match(tokens[section.First].Value);
-                if (!link.Success || link.Groups[2].Value != s) throw new FormatException();
-                string file = Relative(Folder(entry), link.Groups[1].Value);
-                // Two sections sharing one file would make the second patch overwrite the first.
-                if (!used.Add(file)) throw new FormatException();
-                string text = Read(root, file, p); var body = Tokens(text);
-                var bodyRoot = Properties(body, 0, body.Count);
-                var bodySection = bodyRoot[s];
-                var keys = Properties(body, bodySection.First, bodySection.Last);
-                var values = new Dictionary<string, string>();
-                // Player panels and markers are simply disabled. The loading and statistics
-                // sections get plain name and vehicle formats, no extra fields, and zeroed offsets
-                // where those keys exist.
-                if (s == "playersPanel" || s == "markers") values.Add("enabled", "false");
-                else foreach (string side in new[] { "Left", "Right" }) {
-                    values.Add("format" + side + "Nick", "\"{{name}}{{clan}}\""); values.Add("format" + side + "Vehicle", "\"{{vehicle}}\"");
-                    values.Add("extraFields" + side, "[]");
-                    foreach (string key in new[] { "nameFieldOffsetX", "nameFieldWidthDelta", "vehicleFieldOffsetX", "vehicleFieldWidthDelta", "vehicleIconOffsetX", "squadIconOffsetX" })
-                        if (keys.ContainsKey(key + side)) values.Add(key + side, "0");
-                }
-                // Replaces values from the highest offset down, so earlier spans keep valid
-                // offsets. For example, after replacing 50–60, a span at 10–20 is unaffected.
-                foreach (var value in values.OrderByDescending(v => keys[v.Key].Start)) {
-                    var span = keys[value.Key]; text = text.Substring(0, span.Start) + value.Value + text.Substring(span.End);
-                }
-                // Keyed by the same path form as Files, so Apply can pair each patch with its
-                // original bytes.
-                p.Patched.Add(Config + file.Replace('/', '\\'), Utf8.GetBytes(text));
-            }
+                Locate(root, p, documents, profile, sections[s], s, out target, out keys);
+                // A required key the section lacks also throws KeyNotFoundException here.
+                foreach (var value in Values(s, keys)) target.Edits.Add(new KeyValuePair<Span, string>(keys[value.Key], value.Value));
+            }
+            // Keyed by the same path form as Files, so Apply can pair each patch with its
+            // original bytes. Files without any replacement, such as a profile whose sections are
+            // all linked, are not listed.
+            foreach (var document in documents.Values.Where(d => d.Edits.Count != 0))
+                p.Patched.Add(Config + document.Name.Replace('/', '\\'), Utf8.GetBytes(Rewrite(document)));
+        }
+
+        /// <summary>
+        /// Player panels and markers are simply disabled. The loading and statistics sections get
+        /// plain name and vehicle formats, no extra fields, and zeroed offsets where those keys
+        /// exist. The caller looks every returned key up, so required keys must be present.
+        /// </summary>
+        private static Dictionary<string, string> Values(string section, Dictionary<string, Span> keys) {
+            var values = new Dictionary<string, string>();
+            if (section == "playersPanel" || section == "markers") values.Add("enabled", "false");
+            else foreach (string side in new[] { "Left", "Right" }) {
+                values.Add("format" + side + "Nick", "\"{{name}}{{clan}}\""); values.Add("format" + side + "Vehicle", "\"{{vehicle}}\"");
+                values.Add("extraFields" + side, "[]");
+                foreach (string key in new[] { "nameFieldOffsetX", "nameFieldWidthDelta", "vehicleFieldOffsetX", "vehicleFieldWidthDelta", "vehicleIconOffsetX", "squadIconOffsetX" })
+                    if (keys.ContainsKey(key + side)) values.Add(key + side, "0");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies a document's replacements from the highest offset down, so earlier spans keep
+        /// valid offsets. For example, after replacing 50–60, a span at 10–20 is unaffected. Spans
+        /// that overlap or repeat throw FormatException, since one section would overwrite
+        /// another.
+        /// </summary>
+        private static string Rewrite(Document document) {
+            string text = document.Text; int limit = int.MaxValue;
+            foreach (var edit in document.Edits.OrderByDescending(e => e.Key.Start)) {
+                if (edit.Key.End > limit) throw new FormatException();
+                text = text.Substring(0, edit.Key.Start) + edit.Value + text.Substring(edit.Key.End);
+                limit = edit.Key.Start;
+            }
+            return text;
         }
 
         /// <summary>
@@ -327,6 +385,14 @@
         /// </summary>
         private sealed class Span { internal int Start, End, First, Last; }
         /// <summary>
+        /// One config file as planned: its relative name with forward slashes, its decoded text,
+        /// its tokens, and the value replacements collected for it so far.
+        /// </summary>
+        private sealed class Document {
+            internal string Name, Text; internal List<Match> Parsed;
+            internal readonly List<KeyValuePair<Span, string>> Edits = new List<KeyValuePair<Span, string>>();
+        }
+        /// <summary>
         /// Backup record: Original is Base64 file content, and Patched is the SHA-256 of the
         /// written file.
         /// </summary>
